The "data kind" selector on the SNP analysis settings page shows the first detector's kind as if it applied to every detector. When detectors have different kinds, the page misleads the user: it looks as though all are, say, Relative when some are Bind. The selector also goes stale when a single detector's kind is changed in the grid. The selector should show a kind only when every detector actually shares it, and stay blank otherwise. It should keep up with per-detector edits. A setting with no detectors should leave it blank rather than fail to open.

Today `Initialize` wraps each detector setting in a `SnpDetectorAnalysisSettingViewModel`. It then sets `cmbAnalysisDataKind.SelectedValue` to `DetectorSettings.First().DataKind`, and only after that attaches `cmbAnalysisDataKind_SelectionChanged`. Whatever the first detector holds is what the user sees as the value "for all". The handler is the only link from the selector to the detectors: when the user picks a value, it casts `SelectedValue` to `SnpAnalysisDataKind` and assigns it to every view model's `DataKind`.

The weakness is that the selector claims more than it knows. Take two detectors whose kinds are Relative and Bind. The selector shows Relative, and nothing tells the user the second detector differs. Now take two detectors that are both Bind, and suppose the user changes one row to Relative in the grid. The selector still shows Bind, so it now describes a state that no longer exists. There is also the empty case: with no detector settings, `First()` throws an `InvalidOperationException`, and the page never reaches the line that binds `dg_Snp.ItemsSource`.

What I want is a selector that mirrors the detectors honestly. If every view model shares one kind, show it. If the kinds differ, or there are none, leave the selector with nothing selected. The handler already treats `SelectedIndex == -1` as "nothing to apply" and returns, so a blank selector needs no special case there. Picking a value from a blank selector still applies it to every detector, which is exactly the "set all at once" behaviour the page exists for.

To get there I need three small pieces. The first is a helper that returns the shared kind as a nullable `SnpAnalysisDataKind`, or null when the list is empty or any view model's `DataKind` differs from the first one's. The second is a refresh method that either sets `SelectedValue` to that kind or sets `SelectedIndex` to -1. The third is a listener on each view model, so that a per-row edit in the grid triggers that refresh. The helper reads `DataKind` from the view models rather than from `DetectorSettings`. Edits live in the view models until `AcceptChange` calls `Save`, so the model would lag behind the grid. I expect the view model exposes a getter for `DataKind`, since the grid probably binds to it.

The listener is the part that needs the most care. The view model is very probably an `INotifyPropertyChanged` implementation, but I would rather not make the page depend on that. So I cast it through `object` with `as` and subscribe only when the cast succeeds. Going through `object` avoids a compile-time conversion error if the view model type happens to be sealed. If the view model does not notify, the selector still starts out correct, and it is only the live tracking of grid edits that is lost. In the handler I react to a `PropertyName` of "DataKind", and also to a null or empty name, which by convention means "everything changed". That string probably matches the view model's property name, since the handler assigns `item.DataKind`, but I still have to check what name the view model actually raises.

The one real hazard is re-entrancy. When the user picks a value, the handler assigns `DataKind` to each view model in turn. Each assignment would raise `PropertyChanged`. Halfway through the loop the kinds are mixed, so a refresh would clear the selector while we are still inside its own `SelectionChanged` handler. Near the end, the refresh would set `SelectedValue` again and fire the handler once more. Going the other way, a refresh that sets `SelectedValue` would fire `SelectionChanged` and write the value back to every detector. That write is harmless when they already agree, but it is pointless churn, and it would be wrong if the selector were ever set for some other reason.

A single `isUpdatingDataKind` flag covers both directions. The selection handler returns early while the flag is set, and the property-change handler does the same. The handler's write loop and the refresh both set the flag inside a try/finally, so an exception in a setter cannot leave it stuck on. I prefer this to detaching and reattaching event handlers around each write. It is one field and two checks, and it does not depend on the order in which handlers were attached.

In `Initialize` the `First()` line becomes a call to the refresh method. I keep the handler attachment after it, matching the existing ordering, although the flag would now protect the initial selection anyway. The comment above that line claims the first detector's kind is shown and that `First` throws on an empty list. Both statements become false, so I rewrite it. The handler's own comment about index -1 gains the note that -1 now also means the detectors disagree.

With the new lines, the examples come out as follows. For detectors Relative and Bind, `GetCommonDataKind` returns null, so the selector is blank and both detectors keep their own kinds until the user chooses. For Bind and Bind, the helper returns Bind and the selector shows Bind. If the user then switches one row to Relative, and the view model notifies, the refresh clears the selector. If the user switches that row back to Bind, the selector shows Bind again. With no detectors, the helper returns null, the selector is blank, and the grid is bound to an empty list instead of the page throwing.

A few edge cases do not change. If the shared kind is not one of the two offered entries, setting `SelectedValue` selects nothing, which is the same outcome as today. `IsChanged` and `AcceptChange` are untouched, and so is the overwrite-all behaviour when the user actively picks a value. The caller only sets `Experiment` and calls `Initialize`, so nothing it relies on changes. The list field's note about a second `Initialize` call still holds. A repeated call would also subscribe the new view models, but not the old ones twice.

I need `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, so that import comes along. I keep to the file's existing style: old-style property syntax, explicit null checks rather than newer operators, and brace placement as elsewhere.

A test should pin down several things. Mixed kinds leave `SelectedIndex` at -1 after `Initialize`. Uniform kinds select that kind. An empty detector list no longer throws. Changing one view model's `DataKind` updates or clears the selector. Picking a value from the selector sets every view model to it and leaves the selector showing that value, without the intermediate mixed state clearing it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,15 +42,26 @@
 
         private void cmbAnalysisDataKind_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An index of -1 means nothing is selected, and returning keeps the cast below from
-            // failing.
+            // Selection changes made by RefreshDataKindSelection only mirror the detectors and must
+            // not be written back to them.
+            if (isUpdatingDataKind) return;
+            // An index of -1 means nothing is selected (or the detectors disagree), and returning
+            // keeps the cast below from failing.
             if (cmbAnalysisDataKind.SelectedIndex == -1) return;
             var v = (SnpAnalysisDataKind)cmbAnalysisDataKind.SelectedValue;
             // Overwrites every detector's kind, so any per-detector differences are lost once the
             // user picks a value.
-            foreach (var item in snpDetectorAnalysisSettingList)
+            isUpdatingDataKind = true;
+            try
             {
-                item.DataKind = v;
+                foreach (var item in snpDetectorAnalysisSettingList)
+                {
+                    item.DataKind = v;
+                }
+            }
+            finally
+            {
+                isUpdatingDataKind = false;
             }
         }
 
@@ -58,6 +70,55 @@
         /// detector twice and add another SelectionChanged subscription.
         /// </summary>
         private ObservableCollection<SnpDetectorAnalysisSettingViewModel> snpDetectorAnalysisSettingList = new ObservableCollection<SnpDetectorAnalysisSettingViewModel>();
+
+        /// <summary>
+        /// Set while the combo box and the detectors are being synchronised, so that neither side
+        /// reacts to changes made by the other.
+        /// </summary>
+        private bool isUpdatingDataKind;
+
+        /// <summary>
+        /// Returns the kind shared by every detector, or null when there are no detectors or their
+        /// kinds differ.
+        /// </summary>
+        private SnpAnalysisDataKind? GetCommonDataKind()
+        {
+            if (snpDetectorAnalysisSettingList.Count == 0) return null;
+            var first = snpDetectorAnalysisSettingList[0].DataKind;
+            if (snpDetectorAnalysisSettingList.Any(s => s.DataKind != first)) return null;
+            return first;
+        }
+
+        /// <summary>
+        /// Shows the shared kind in the combo box, or leaves it blank when the detectors disagree.
+        /// </summary>
+        private void RefreshDataKindSelection()
+        {
+            var common = GetCommonDataKind();
+            isUpdatingDataKind = true;
+            try
+            {
+                if (common.HasValue)
+                {
+                    cmbAnalysisDataKind.SelectedValue = common.Value;
+                }
+                else
+                {
+                    cmbAnalysisDataKind.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                isUpdatingDataKind = false;
+            }
+        }
+
+        private void snpDetectorSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isUpdatingDataKind) return;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "DataKind") return;
+            RefreshDataKindSelection();
+        }
 
         private void dg_Snp_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -74,13 +135,19 @@
             foreach (var item in analysisSetting.SnpSetting.DetectorSettings)
             {
                 var vm = new SnpDetectorAnalysisSettingViewModel(item);
+                var notifier = (object)vm as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    // Keeps the shared selector in step when a detector's kind is edited in the grid.
+                    notifier.PropertyChanged += snpDetectorSetting_PropertyChanged;
+                }
                 this.snpDetectorAnalysisSettingList.Add(vm);
             }
 
-            // The first detector's kind is shown as the value for all, and First throws when there
-            // are no detectors. The handler is attached only after this line, so setting the
+            // A kind is shown only when every detector shares it; mixed kinds or no detectors leave
+            // the selector blank. The handler is attached only after this line, so setting the
             // initial selection does not overwrite each detector's kind.
-            this.cmbAnalysisDataKind.SelectedValue = analysisSetting.SnpSetting.DetectorSettings.First().DataKind;
+            RefreshDataKindSelection();
             //event
             this.cmbAnalysisDataKind.SelectionChanged += cmbAnalysisDataKind_SelectionChanged;
 
